A view bound to these settings can hide the two symbol options, or the prefix and suffix options, but nothing tells it that a whole group is gone. The container around them, with any heading or margin, stays on screen unless the view works that out itself. Provide one bindable visibility for the symbol options and one for prefix and suffix, kept up to date as the individual options change. A group shows while any of its options shows, keeps its space if one is merely hidden, and disappears once all are collapsed. Existing options must behave as today.

Each option here is an isolated Visibility flag. The setters for TakeSymbolsVisible, RemoveSymbolsVisible, PrefixVisible and SuffixVisible all do the same single thing: pass the backing field to SetProperty. That is enough to hide one control, but no member describes a group of them, so a view that wraps two related options in a panel has nothing to bind the panel's own visibility to.

The need shows as soon as both options of a pair are collapsed. Take TakeSymbolsVisible set to Collapsed and then RemoveSymbolsVisible set to Collapsed. Today the two fields hold Collapsed and that is the whole effect. Any heading, border or margin on the surrounding container stays, because the container never learns that it is empty. The view would need a multi-binding with a converter, repeated in every place that wants the same behaviour.

I want the settings object to own that answer, since it already holds every input to it. Two more bindable values are enough: SymbolsSectionVisible for the take and remove symbol options, and AffixSectionVisible for prefix and suffix. I stay with these two pairs because their names make the grouping plain. Whether the remaining options also form groups is a layout decision that I would rather not guess at.

The rule for combining two flags has to respect all three values of Visibility. If either option is Visible, the section is Visible. If neither is Visible but at least one is Hidden, the section is Hidden, because Hidden means that the layout space is kept, and collapsing the container would take that space away. Only when both are Collapsed does the section become Collapsed. Treating the question as a yes or no would lose the middle case.

With the new lines, the symbol example runs like this. After the first assignment the pair is Collapsed and Visible, so SymbolsSectionVisible stays Visible. After the second the pair is Collapsed and Collapsed, and the section becomes Collapsed. For the other pair, PrefixVisible set to Hidden and SuffixVisible set to Collapsed gives AffixSectionVisible the value Hidden. Setting PrefixVisible back to Visible turns the section Visible again, with no separate call from the owner.

A simpler form would be a getter that computes the section from the two fields on every read. It would return the right value, but a bound view only reads again when it is told to, and assigning PrefixVisible announces nothing about a second property. I could raise that notification by hand, but the only member of BindableBase used here is SetProperty, and I do not want to lean on other members whose shape I would have to check. A stored field with its own setter through SetProperty keeps to the pattern that is already in use.

That choice also settles where SetProperty is called. It takes only the field and the value, so it probably picks up the property name from the calling member. Calling it from a shared update method could then announce the wrong name. So each section has a real property with a private setter, the update methods assign through that property, and SetProperty is always reached from inside the setter of the property it concerns.

Each of the four option setters therefore grows a body: first the same SetProperty call as before, then the refresh of its section. The order matters, because the refresh reads the backing fields and must see the new value. It also means that an option announces its change before its section does. If a handler reacts to the first announcement by assigning the other option of the pair, the nested refresh and the outer one both read the current fields, so they end on the same result.

For callers nothing existing moves. The option properties keep their names, types, public setters and Visible defaults. The main view model creates this object with a parameterless constructor and exposes it through a get-only property, and I add no constructor, so that keeps working. Both sections start as Visible, which is what the rule gives for two Visible options, so there is no need to compute anything at construction. The private setters mean that a view must bind to the sections one-way, which is the normal direction for a control's visibility. IVisibilitySettings needs no new members, so other implementations are left alone.

Two comments need to keep pace. The file header describes the object as a set of option flags, so it should say that the two section flags are derived from them. The remark above the line break option tells a maintainer what a new option needs, and following it literally would leave a section stale if the new option belonged to one. It should mention the refresh as well.

A test should pin the combination rule through the public properties: both Visible, one Visible with one Collapsed, one Hidden with one Collapsed in either order, and both Collapsed, for each pair. It should also check that changing prefix or suffix leaves SymbolsSectionVisible alone and the reverse, and that collapsing the last option of a pair raises a change notification carrying the section's own name. That last check covers my assumption about how SetProperty learns the property name. Finally, bringing one option back from a collapsed pair should restore the section to Visible.

@@ -2,7 +2,8 @@
  * Bindable set of ten Visibility flags that implements IVisibilitySettings, one flag per option
  * such as split-by, letters, units, prefix, suffix and line break. Every flag starts as Visible,
  * so a bound view shows all options until some are changed. Each setter passes its backing field
- * by reference to SetProperty from BindableBase.
+ * by reference to SetProperty from BindableBase. Two further section flags, one for the symbol
+ * options and one for prefix and suffix, are derived from the option flags.
  */
 using System.Windows;
 using BrinoNo.Revit.WPFStyles.Base;
@@ -34,7 +35,11 @@
         public Visibility TakeSymbolsVisible
         {
             get => _takeSymbolsVisible;
-            set => SetProperty(ref _takeSymbolsVisible, value);
+            set
+            {
+                SetProperty(ref _takeSymbolsVisible, value);
+                UpdateSymbolsSection();
+            }
         }
 
         /// <summary>
@@ -45,7 +50,11 @@
         public Visibility RemoveSymbolsVisible
         {
             get => _removeSymbolsVisible;
-            set => SetProperty(ref _removeSymbolsVisible, value);
+            set
+            {
+                SetProperty(ref _removeSymbolsVisible, value);
+                UpdateSymbolsSection();
+            }
         }
 
         private Visibility _lettersVisible = Visibility.Visible;
@@ -77,19 +86,28 @@
         public Visibility PrefixVisible
         {
             get => _prefixVisible;
-            set => SetProperty(ref _prefixVisible, value);
+            set
+            {
+                SetProperty(ref _prefixVisible, value);
+                UpdateAffixSection();
+            }
         }
 
         private Visibility _suffixVisible = Visibility.Visible;
         public Visibility SuffixVisible
         {
             get => _suffixVisible;
-            set => SetProperty(ref _suffixVisible, value);
+            set
+            {
+                SetProperty(ref _suffixVisible, value);
+                UpdateAffixSection();
+            }
         }
 
         /// <summary>
         /// This is the last of the ten flags. A new option needs its own field with a Visible
-        /// default and a property using the same SetProperty pattern.
+        /// default and a property using the same SetProperty pattern. If it belongs to a section, its
+        /// setter must also refresh that section.
         /// </summary>
         private Visibility _lineBreakVisible = Visibility.Visible;
         public Visibility LineBreakVisible
@@ -97,5 +115,48 @@
             get => _lineBreakVisible;
             set => SetProperty(ref _lineBreakVisible, value);
         }
+
+        /// <summary>
+        /// Visibility for the container around the take-symbols and remove-symbols options. It
+        /// follows those two flags, so bind to it one-way.
+        /// </summary>
+        private Visibility _symbolsSectionVisible = Visibility.Visible;
+        public Visibility SymbolsSectionVisible
+        {
+            get => _symbolsSectionVisible;
+            private set => SetProperty(ref _symbolsSectionVisible, value);
+        }
+
+        /// <summary>
+        /// Visibility for the container around the prefix and suffix options, also one-way.
+        /// </summary>
+        private Visibility _affixSectionVisible = Visibility.Visible;
+        public Visibility AffixSectionVisible
+        {
+            get => _affixSectionVisible;
+            private set => SetProperty(ref _affixSectionVisible, value);
+        }
+
+        private void UpdateSymbolsSection() =>
+            SymbolsSectionVisible = CombineVisibility(_takeSymbolsVisible, _removeSymbolsVisible);
+
+        private void UpdateAffixSection() =>
+            AffixSectionVisible = CombineVisibility(_prefixVisible, _suffixVisible);
+
+        /// <summary>
+        /// A section is Visible while either option is. Otherwise a Hidden option keeps the
+        /// section's layout space, and only two Collapsed options collapse it.
+        /// </summary>
+        private static Visibility CombineVisibility(Visibility first, Visibility second)
+        {
+            if (first == Visibility.Visible || second == Visibility.Visible)
+            {
+                return Visibility.Visible;
+            }
+
+            return first == Visibility.Hidden || second == Visibility.Hidden
+                ? Visibility.Hidden
+                : Visibility.Collapsed;
+        }
 	}
 }
